The Double and Hue modes turn every pointer position straight into a raw fractional number. A press or drag on a Double track can give 24.6 while the label shows "25", so the reported value and the displayed one disagree. Every small drag also queues a fresh change even when nothing a user would see has moved. Settings like exposure steps or hue presets need values that land on a fixed grid.

Callers should be able to set a `Step` on a slider so that pointer input in Double and Hue modes snaps to that grid. The Double label should show the matching number of decimals. Sliders that set no step must behave exactly as today.

Today the Hue and Double modes each have three pointer handlers that matter: left button down, mouse move and mouse enter. All six do the same two things. They clamp the pointer's X to 0 through the track's ActualWidth and store it in the field x. Then they assign `Value = x / width * (dbmax - dbmin) + dbmin`. The result is always a continuous double. On a Double slider with range 0 to 100 and a 200 px track, a press at x = 50 gives exactly 25, but a press at x = 49 gives 24.5. Nothing in the control can restrict that to meaningful increments.

The Double label makes this visible. SetInitValueDouble and SetValueDouble both write `dbvalue.ToString("#0")`, and the comment there states plainly that 24.6 is shown as 25. The callers that receive ValueChanged then get 24.6. So the number on screen is not the number delivered. A caller that wants whole or stepped values has to round in every handler, and the control still shows the unrounded position of the bar.

The notification side makes it worse. The Value setter compares `this.value != valueold` on object, which is reference inequality on a freshly boxed double. Every pointer event therefore counts as a change and sets notifyDoNext, even when the number is identical. For Double, rectDoubleMouseMove ignores moves while notifyDoNext is non-null. A drag that keeps producing near-identical values keeps the shared slot busy and defers real updates.

What I want is one public knob, Step, holding a double. Zero is the default, and zero, negative or NaN all mean "no snapping". A caller has to name this property, so it is the only new name the task mentions. It lives next to Rotating, which is the other per-slider behaviour switch callers set after Type. It is stored in a new private field, dbstep, declared beside dbmin and dbmax because it works on the same scale.

The snapping itself goes into one private helper, SetValueFromPointer, which takes the clamped X and the track width. It computes the same linear value as today. Only when `dbstep > 0` does it round `(v - dbmin) / dbstep` with MidpointRounding.AwayFromZero, multiply back and add dbmin. It then clamps the result to dbmin..dbmax. I prefer AwayFromZero over the default banker's rounding because a press exactly halfway between two steps should go up consistently rather than alternate by parity. All six handlers call this helper instead of the inline expression. They keep their existing clamp into x and their existing mousein logic, so press, drag and enter behave as before apart from where the value lands.

I considered snapping inside SetValueDouble and SetValueHue instead, so that every route into Value would be snapped. That would change what InitValue and programmatic `Value = ...` do. The photo-editing code sets InitValue with exact numbers and probably expects them back unchanged. Snapping only pointer input keeps those callers bit-for-bit the same. I also considered adding a separate step for Histo2. Its handle-picking logic builds Bidouble pairs, and it has no label that would disagree with the value, so it stays continuous for now.

Inside the helper, when snapping is active and the snapped value equals the current dbvalue, I return without touching Value. This is the second half of the feature. Moving within one step no longer assigns a new boxed double, so nothing is redrawn and notifyDoNext is not set. A Double drag then only blocks further moves when it actually crosses a step. I deliberately keep this early return inside the `dbstep > 0` branch. Without a step, a repeated press at the same spot still queues a notification exactly as it does today. I do not want to change that for existing sliders.

Hue and Double share dbvalue: SetValueHue and SetValueDouble both write it. The equality check therefore works for both modes without knowing which one is active. Hue's fixed 0 to 360 range is set by SetRangeHue when the type is chosen, so dbmin is 0 there and steps are measured from 0.

The label needs to follow the step, or a step of 0.5 would still show 2.5 as a whole number. I add a private DoubleLabel that returns `dbvalue.ToString("#0")` when no positive step is set, identical to today. With a step, it counts how many times the step must be multiplied by 10 before it is within 1e-9 of a whole number, capped at six. It then uses "#0." followed by that many zeros. Whole steps such as 10 need zero decimals and keep "#0". SetInitValueDouble and SetValueDouble both use it. The comment about "#0" becomes false as written, so I rewrite it to describe both cases.

Some examples with a 200 px Double track and range 0 to 100. Without Step, x = 50 gives 25 and label "25", and x = 49 gives 24.5, all unchanged. With Step = 10, x = 50 gives 25; 25 / 10 = 2.5 rounds away from zero to 3, so Value becomes 30 and the label reads "30". Dragging on to x = 56 gives 28, then 2.8, which rounds to 3, so the value is 30 again. That equals dbvalue, so Value is not assigned and nothing is queued. With Step = 0.5, x = 49.5 gives 24.75, which becomes 49.5 steps and rounds to 50, so the value is 25 and the label shows "25.0". For Hue on a 240 px track with Step = 15, x = 118 gives 177; 177 / 15 = 11.8 rounds to 12, so the hue is 180.

The upper end needs care. Values snap to dbmin plus a whole number of steps. If the step does not divide the range, the top may not be reachable: with range 0 to 100 and Step = 30, x = 200 gives 100, then 3.33 rounds to 3, so the value is 90. If rounding overshoots, as with Step = 60 where 100 becomes 1.67, which rounds to 2 and gives 120, the clamp pulls it back to exactly 100. Floating-point noise such as 3 × 0.1 slightly above 0.3 is also caught by that clamp rather than escaping the range. When the track width is still 0, the division gives NaN as it does today. Round, Min and Max pass NaN through, NaN never equals dbvalue, and Value receives NaN as before.

Nothing else in the file needs to change. Type, Range and InitValue ordering is untouched, and Step may be set at any time because it is read only when the pointer sets a value or the Double label is drawn. The class summary and the two handler summaries describe the scaling, so I extend them to mention snapping. The Double summary's worked example of x = 50 giving 25 stays true without a step.

A test should pin down that Step defaults to 0. It should check that a Double slider with no step still labels and reports values exactly as before. With Step = 0.5, setting Value to 2.5 should keep 2.5 as the value and show the one-decimal label. If the test harness can raise pointer events, it should confirm that two positions within the same step produce only one ValueChanged.

@@ -28,8 +28,10 @@
     /// Supported types:
     /// * Color: Color value
     /// * Discrete: a discrete set of strings and values (for example, true/false or a list of flash modes)
-    /// * Double: a range of numeric values (for example, ISO or exposure compensation)
-    /// * Hue: a hue value between 0 and 360
+    /// * Double: a range of numeric values (for example, ISO or exposure compensation),
+    ///   optionally snapped to a Step when picked with the pointer
+    /// * Hue: a hue value between 0 and 360, optionally snapped to a Step when picked with the
+    ///   pointer
     /// * Histo2: a range of 2 numeric values superimposed on a histogram data
     /// * Text: textboxes (e.g., filename for concatenated photos)
     /// * Info: a read-only text value
@@ -81,6 +83,11 @@
         /// offset; dbvalue holds the current number for Double and Hue.
         /// </summary>
         private double dbmin, dbmax, dbvalue, dbvalueold;
+        /// <summary>
+        /// Step used to snap pointer input in the Double and Hue modes; 0, a negative number or
+        /// NaN means no snapping, which keeps the continuous behaviour.
+        /// </summary>
+        private double dbstep = 0;
         /// <summary>
         /// True while the pointer is pressed or has entered a track, so mouse moves only change the
         /// value during that time.
@@ -258,7 +265,7 @@
         private void rectHueMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             mousein = true;
             x = System.Math.Min(rectHueValueFootPrint.ActualWidth, System.Math.Max(0, e.GetPosition(rectHueValueFootPrint).X));
-            Value = x / rectHueValueFootPrint.ActualWidth * (dbmax - dbmin) + dbmin;
+            SetValueFromPointer(x, rectHueValueFootPrint.ActualWidth);
         }
         private void rectHueMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             mousein = false;
@@ -266,18 +273,18 @@
         private void rectHueMouseMove(object sender, MouseEventArgs e) {
             if(mousein) {
                 x = System.Math.Min(rectHueValueFootPrint.ActualWidth, System.Math.Max(0, e.GetPosition(rectHueValueFootPrint).X));
-                Value = x / rectHueValueFootPrint.ActualWidth * (dbmax - dbmin) + dbmin;
+                SetValueFromPointer(x, rectHueValueFootPrint.ActualWidth);
             }
         }
         /// <summary>
         /// Entering the track sets mousein and applies the position at once, as a press would,
-        /// without checking whether a button is held.
+        /// without checking whether a button is held; the hue is snapped to Step when one is set.
         /// </summary>
         private void rectHueMouseEnter(object sender, MouseEventArgs e) {
             mousein = true;
             if(mousein) {
                 x = System.Math.Min(rectHueValueFootPrint.ActualWidth, System.Math.Max(0, e.GetPosition(rectHueValueFootPrint).X));
-                Value = x / rectHueValueFootPrint.ActualWidth * (dbmax - dbmin) + dbmin;
+                SetValueFromPointer(x, rectHueValueFootPrint.ActualWidth);
             }
         }
         private void rectHueMouseLeave(object sender, MouseEventArgs e) {
@@ -331,6 +338,20 @@
             }
             set {
                 rotating = value;
+            }
+        }
+        /// <summary>
+        /// Snaps values picked with the pointer in Double and Hue modes to dbmin plus a whole
+        /// number of steps, clamped to dbmin to dbmax; the Double label then shows as many
+        /// decimals as the step needs. 0, the default, keeps the continuous behaviour. InitValue
+        /// and code that sets Value are not snapped.
+        /// </summary>
+        public double Step {
+            get {
+                return dbstep;
+            }
+            set {
+                dbstep = value;
             }
         }
         public HSliderRange Range {
@@ -496,9 +517,9 @@
             // The filled bar grows from the left in proportion to the value; with range 0 to 100
             // on a 200 px track, value 25 gives a 50 px bar.
             rectDoubleValue.Width = (dbvalue - dbmin) / (dbmax - dbmin) * rectDoubleValueFootPrint.ActualWidth;
-            // The "#0" format shows the number rounded to a whole value, so 24.6 is displayed as
-            // 25.
-            tbDoubleValue.Text = dbvalue.ToString("#0");
+            // Without a step the "#0" format shows the number rounded to a whole value, so 24.6 is
+            // displayed as 25; with a step of 0.5, 24.5 is displayed as 24.5.
+            tbDoubleValue.Text = DoubleLabel();
         }
         private object GetValueDouble() {
             return dbvalue;
@@ -506,34 +527,66 @@
         private void SetValueDouble(Object value) {
             dbvalue = (double)value;
             rectDoubleValue.Width = (dbvalue - dbmin) / (dbmax - dbmin) * rectDoubleValueFootPrint.ActualWidth;
-            tbDoubleValue.Text = dbvalue.ToString("#0");
-        }
-
+            tbDoubleValue.Text = DoubleLabel();
+        }
+        /// <summary>
+        /// Formats dbvalue with "#0" when no step is set or the step is whole, and otherwise with
+        /// as many decimals as the step has, up to 6.
+        /// </summary>
+        private string DoubleLabel() {
+            if(!(dbstep > 0)) return dbvalue.ToString("#0");
+            int decimals = 0;
+            double s = dbstep;
+            while(decimals < 6 && System.Math.Abs(s - System.Math.Round(s)) > 1e-9) {
+                s *= 10;
+                decimals++;
+            }
+            if(decimals == 0) return dbvalue.ToString("#0");
+            return dbvalue.ToString("#0." + new string('0', decimals));
+        }
+
+        /// <summary>
+        /// Scales a clamped pointer position linearly onto dbmin to dbmax and assigns it to Value.
+        /// With a positive Step the result is rounded to dbmin plus a whole number of steps,
+        /// midpoints going up, and clamped to dbmin to dbmax; with range 0 to 100 and Step 10, a
+        /// position giving 25 becomes 30.
+        /// </summary>
+        private void SetValueFromPointer(double px, double width) {
+            double v = px / width * (dbmax - dbmin) + dbmin;
+            if(dbstep > 0) {
+                v = dbmin + System.Math.Round((v - dbmin) / dbstep, MidpointRounding.AwayFromZero) * dbstep;
+                v = System.Math.Min(dbmax, System.Math.Max(dbmin, v));
+                // Within the same step the value does not change, so nothing is redrawn or queued.
+                if(v == dbvalue) return;
+            }
+            Value = v;
+        }
         /// <summary>
         /// Same clamp and linear scale as Hue; with range 0 to 100 on a 200 px track, a press at x
-        /// = 50 sets Value to 25.
+        /// = 50 sets Value to 25, or to 30 when Step is 10.
         /// </summary>
         private void rectDoubleMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             mousein = true;
             x = System.Math.Min(rectDoubleValueFootPrint.ActualWidth, System.Math.Max(0, e.GetPosition(rectDoubleValueFootPrint).X));
-            Value = x / rectDoubleValueFootPrint.ActualWidth * (dbmax - dbmin) + dbmin;
+            SetValueFromPointer(x, rectDoubleValueFootPrint.ActualWidth);
         }
         private void rectDoubleMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             mousein = false;
         }
         private void rectDoubleMouseMove(object sender, MouseEventArgs e) {
             // While any slider has a pending notification, moves are ignored, so a drag updates
-            // the value at most once per notification cycle.
+            // the value at most once per notification cycle; with a Step, moves within one step
+            // queue nothing.
             if(mousein && (notifyDoNext == null)) {
                 x = System.Math.Min(rectDoubleValueFootPrint.ActualWidth, System.Math.Max(0, e.GetPosition(rectDoubleValueFootPrint).X));
-                Value = x / rectDoubleValueFootPrint.ActualWidth * (dbmax - dbmin) + dbmin;
+                SetValueFromPointer(x, rectDoubleValueFootPrint.ActualWidth);
             }
         }
         private void rectDoubleMouseEnter(object sender, MouseEventArgs e) {
             mousein = true;
             if(mousein) {
                 x = System.Math.Min(rectDoubleValueFootPrint.ActualWidth, System.Math.Max(0, e.GetPosition(rectDoubleValueFootPrint).X));
-                Value = x / rectDoubleValueFootPrint.ActualWidth * (dbmax - dbmin) + dbmin;
+                SetValueFromPointer(x, rectDoubleValueFootPrint.ActualWidth);
             }
         }
         private void rectDoubleMouseLeave(object sender, MouseEventArgs e) {
